The seven weekday checkboxes are assigned one by one twice when the schedule is loaded: once with the fixed defaults for a missing queue, and once from the stored queue. Loading should state the weekday set once, so adding or relabelling a day cannot leave the two paths out of step.

SetFromQueue fills the schedule controls in two branches. When info is null, it writes true into Start_Mon through Start_Sun, seven assignments in a row. Otherwise it writes info.StartMon through info.StartSun into the same seven checkboxes, again seven assignments. The two blocks differ only in the values on the right. A maintainer who renames a checkbox, or changes how a day is shown, has to touch both blocks. Nothing links them, so one can drift from the other unnoticed.

I want a small private method on the control, SetWeekdays, that takes the seven flags in Monday-to-Sunday order and assigns them to the seven checkboxes. The null branch then passes seven true values. The loaded branch passes the seven info fields. I considered a table of checkbox and value pairs. With only seven fixed controls and no loop elsewhere in the class, plain parameters read more clearly and match the direct assignment style of the rest of the file. UpdateQueue reads the checkboxes the other way, through `.Value`, and setting a flag is not the same job, so I leave it as it is. SetWeekdays is private, so callers of SetFromQueue and UpdateQueue see no difference.

Behaviour has to stay exactly the same, including the order of assignments. Checkbox changes may trigger bindings or handlers. In the null branch, the weekdays are still set after Queue_StartDaily and before Queue_StopAt. In the loaded branch, they still come after StartAtDate and before Queue_StopAt. IsChecked is a nullable bool, and a plain bool converts to it, just as the direct assignments do now. The comment about all seven weekdays being ticked in the null case stays true.

Take a null queue. Today every Start_ checkbox ends up checked, and with the helper SetWeekdays(true, …, true) gives the same result. Take a queue with StartMon and StartFri true and the rest false. Today only Monday and Friday are checked. After the change the same two are checked, because the arguments are passed in the same day order. A test should load such a queue, call UpdateQueue on a fresh object, and check that the seven flags come back unchanged.

@@ -42,13 +42,7 @@
                 Queue_StartOnce.IsChecked = true;
                 StartAtDate.Value = DateTime.UtcNow.Date;
                 Queue_StartDaily.IsChecked = false;
-                Start_Mon.IsChecked = true;
-                Start_Tue.IsChecked = true;
-                Start_Wed.IsChecked = true;
-                Start_Thu.IsChecked = true;
-                Start_Fri.IsChecked = true;
-                Start_Sat.IsChecked = true;
-                Start_Sun.IsChecked = true;
+                SetWeekdays(true, true, true, true, true, true, true);
                 Queue_StopAt.IsChecked = false;
                 StopAtTime.Value = DateTime.UtcNow.Date;
                 return;
@@ -67,15 +61,20 @@
                 case AntQueueInfo.StartTypeEnum.StartOnce: Queue_StartOnce.IsChecked = true; break;
             }
             StartAtDate.Value = info.StartOnceDate;
-            Start_Mon.IsChecked = info.StartMon;
-            Start_Tue.IsChecked = info.StartTue;
-            Start_Wed.IsChecked = info.StartWed;
-            Start_Thu.IsChecked = info.StartThu;
-            Start_Fri.IsChecked = info.StartFri;
-            Start_Sat.IsChecked = info.StartSat;
-            Start_Sun.IsChecked = info.StartSun;
+            SetWeekdays(info.StartMon, info.StartTue, info.StartWed, info.StartThu, info.StartFri, info.StartSat, info.StartSun);
             Queue_StopAt.IsChecked = info.StopAtEnabled;
             StopAtTime.Value = DateTime.UtcNow.Date.Add(info.StopAtTime);
+        }
+
+        private void SetWeekdays(bool mon, bool tue, bool wed, bool thu, bool fri, bool sat, bool sun)
+        {
+            Start_Mon.IsChecked = mon;
+            Start_Tue.IsChecked = tue;
+            Start_Wed.IsChecked = wed;
+            Start_Thu.IsChecked = thu;
+            Start_Fri.IsChecked = fri;
+            Start_Sat.IsChecked = sat;
+            Start_Sun.IsChecked = sun;
         }
 
         public void UpdateQueue(AntQueueInfo info)
